In the header draw filter for the Living_Uscite grid, the rules for which column shows which text are hard to follow. The columns that keep their own caption are buried in a chain of comparisons. The texts sit in a long switch inside the painting code, and columns without a text go blank only as a side effect. The filter also asks to be called for row selectors, then does nothing with them. Make these rules readable and changeable apart from the painting, and stop asking for row selector calls. Every header and row selector must look exactly as it does today.

DrawElement in HeaderDrawUscite does two jobs in one body. It paints a header, and it also holds the whole knowledge of which column gets which text. The painting is short: clear the caption, get a string, call DisegnaTestoOrizzontale, return true. The knowledge takes up nearly everything else, and it sits several levels deep inside the painting conditions.

That knowledge comes in three pieces. The first is a condition of four inequalities on c.Index that lets columns 0, 1, 2 and 18 keep their caption. The second is a switch with cases 3 to 13, each taking five lines to make one CercaStringa call. The third is only implied: s starts as an empty string, so a column that passes the condition and matches no case has its caption cleared and is painted with nothing. To learn what happens to column 15, I have to read all three and combine them.

The cost shows when someone adds or moves a column. They must decide whether it belongs in the inequality chain, in the switch or in neither, and the last choice blanks the header without saying so. Nothing near the switch warns about that except a comment on the initial value. I want each of the three outcomes stated where it is decided.

So I split the decisions from the painting. ConservaTitolo answers whether a column of the top-level band keeps the grid's caption. TestoIntestazione returns the text for a column that does not, with an explicit default of an empty string. DrawElement then asks the first question, clears the caption, asks the second and paints. Both methods are private to the filter class, so nothing outside can come to depend on them.

A lookup table from column index to a pair of numbers is the obvious alternative, since the cases differ only in two keys. I decide against it because the keys are passed as literals today. A literal converts to whatever integer type CercaStringa declares, while a value read from an int field converts implicitly only if that type is wide enough. I would have to check that signature and perhaps tie the table to it. A switch with one line per column reads like a table and passes constants exactly as now.

The number 9312 appears in nine of the eleven cases, columns 5 to 13. I give it a name, CHIAVE_COMUNE, so that it is clear these columns share one first key and differ only in the second. It has to be a const and not a readonly field, because a constant expression keeps the same conversion freedom as the literal. Columns 3 and 4 use 9313 and 9325 once each, and those numbers stay where they are used.

Column 7 is a typical relabelled header. Under the present lines 7 differs from 0, 1, 2 and 18, so the caption is set to an empty string and case 7 calls CercaStringa with 9312, the global table, 102 and true. Under the new lines ConservaTitolo(7) is false, the caption is cleared in the same way, and TestoIntestazione(7) makes the same call with the same four values. The string handed to the drawing helper is therefore the same.

Columns 18 and 15 cover the other two outcomes. For 18 the present condition is false and the else branch returns false; ConservaTitolo(18) is true, so its negation sends control to that same else branch. For 15 the present code clears the caption and leaves s empty, and the new code clears the caption and gets an empty string from the default case. I considered letting unlisted columns keep their caption, but that would change what the form shows, and a blank header there may well be intended. Making the rule explicit is enough.

The order inside the branch matters a little, so I keep it: the caption is cleared first and the text is looked up afterwards. If the lookup ever threw, the header would be left in the same state as today. The lookup also still happens on every paint of a header. Storing the texts once in the constructor would be tempting, but if the global string table changes while the form is open, for example on a language switch, the headers would go stale. I leave that behaviour alone.

The row selector request is the other part of the same muddle about what the filter handles. GetPhasesToFilter returns AfterDrawElement for RowSelectorUIElement, yet DrawElement only does its work when the element is a HeaderUIElement, and for anything else it reaches the final return false. The grid therefore makes a call for each painted row selector that can only answer no. Without that branch a row selector gets DrawPhase.None, like any other element that is not a header.

Dropping it is safe for the look of the grid because the phase in question comes after the element is painted. Returning false at that point changes nothing, and not being called at all changes nothing either. I keep the phase and type test at the top of DrawElement, although GetPhasesToFilter now lets only headers through. The interface method is public, and the test is what makes the header-specific code below it sound.

Several comments describe the present arrangement and would become false. The summary of GetPhasesToFilter and the line under its opening brace both speak of row selectors being requested, and so does the description at the top of the file. The comment on the excluded columns walks through 18 and 3, which makes sense only beside the inequality chain. I reword these along with the code, and the list of exceptions gets its own summary on ConservaTitolo.

For callers nothing moves. The form assigns a new HeaderDrawUscite built from _datiglob and _ram to the DrawFilter of dgUscite in two places, and the constructor keeps those two parameters. The new methods read the same _datiglob field that the switch reads now, so there is no extra state to set up and no order of initialisation to think about.

A test worth having would pin the mapping by column index: 0, 1, 2 and 18 keep their caption, 3 to 13 request the exact key pairs they request now, and 14 to 17 and 19 give an empty text. The easiest slips here are in the second keys of columns 8, 9 and 10, which run 107, 106, 105 and not in ascending order, so those three deserve their own check. A second check should confirm that GetPhasesToFilter answers None for a row selector and AfterDrawElement for a header. Since the class is private to the form, a visual comparison of the grid is probably the practical way to start.

@@ -1,6 +1,6 @@
 /*
  * Custom-draws the column headers of the top-level band of an Infragistics grid in the
- * Living_Uscite form. GetPhasesToFilter asks to be called after headers and row selectors are
+ * Living_Uscite form. GetPhasesToFilter asks to be called after the column headers are
  * painted. For most header columns, DrawElement then clears the built-in caption and looks up a
  * text with StringheFunct.CercaStringa in the global string table held in _datiglob. It paints
  * that text over the header rectangle with Living_Uscite.DisegnaTestoOrizzontale. Every other
@@ -27,6 +27,11 @@
             /// </summary>
             private globaldef.globaldatatype _datiglob;
             private general.Tag_RAM_Globale _ram;
+            /// <summary>
+            /// First key shared by the header texts of columns 5 to 13, which differ only in the
+            /// second key.
+            /// </summary>
+            private const int CHIAVE_COMUNE = 9312;
             // Costruttore
             public HeaderDrawUscite(globaldef.globaldatatype DatiGlobali, general.Tag_RAM_Globale ram)
             {
@@ -34,18 +39,14 @@
                 _ram = ram;
             }
             /// <summary>
-            /// The returned phase decides whether DrawElement is invoked for an element. Row
-            /// selectors are requested too, but DrawElement returns false for them, so they keep
-            /// their default look.
+            /// The returned phase decides whether DrawElement is invoked for an element. Only
+            /// headers are requested; everything else, row selectors included, is left entirely
+            /// to the grid.
             /// </summary>
             public Infragistics.Win.DrawPhase GetPhasesToFilter(ref Infragistics.Win.UIElementDrawParams drawParams)
             {
-                // Only handle UIElements of type HeaderUIElement or RowSelectorUIElement.
+                // Only handle UIElements of type HeaderUIElement.
                 if ((drawParams.Element is Infragistics.Win.UltraWinGrid.HeaderUIElement))
-                {
-                    return Infragistics.Win.DrawPhase.AfterDrawElement;
-                }
-                else if ((drawParams.Element is Infragistics.Win.UltraWinGrid.RowSelectorUIElement))
                 {
                     return Infragistics.Win.DrawPhase.AfterDrawElement;
                 }
@@ -56,6 +57,8 @@
             {
                 // Only the after-draw pass of headers is handled; at this point the grid has
                 // already painted the header, so returning false leaves that painting untouched.
+                // GetPhasesToFilter requests nothing else, but the code below relies on the
+                // element being a header, so the test stays.
                 if ((drawPhase == Infragistics.Win.DrawPhase.AfterDrawElement) && (drawParams.Element is Infragistics.Win.UltraWinGrid.HeaderUIElement))
                 {
                     // Get the UltraGridColumn object from the UIElement's 
@@ -70,88 +73,12 @@
                             // Headers of child bands keep their standard caption.
                             if (c.Band.Index == 0)
                             {
-                                // Columns 0, 1, 2 and 18 keep their own caption. For example,
-                                // column 18 reaches the else branch and returns false, while
-                                // column 3 goes on below.
-                                if ((c.Index != 0) && (c.Index != 1) && (c.Index != 2) && (c.Index != 18))
+                                // ConservaTitolo names the columns left with their own caption;
+                                // all the others are relabelled here.
+                                if (!ConservaTitolo(c.Index))
                                 {
                                     ((Infragistics.Win.UltraWinGrid.HeaderBase)c.Header).Caption = "";
-                                    // Starts empty, so a column with no case below (14 to 17, or
-                                    // above 18) has its caption cleared and gets an empty text
-                                    // drawn.
-                                    string s = "";
-                                    // Each case passes a pair of numeric keys to CercaStringa
-                                    // together with the global table. Columns 5 to 13 share the
-                                    // first key 9312 and differ only in the second.
-                                    switch (c.Index)
-                                    {
-                                        // Columns 3 and 4 use first keys outside the 9312 group.
-                                        case 3: 
-                                            {
-                                                s = StringheFunct.CercaStringa(9313, _datiglob.StringheGlobali, 0, true);
-                                                break;
-                                            }
-
-                                        case 4: 
-                                            {
-                                                s = StringheFunct.CercaStringa(9325, _datiglob.StringheGlobali, 102, true);
-                                                break;
-                                            }
-
-                                        case 5: 
-                                            {
-                                                s = StringheFunct.CercaStringa(9312, _datiglob.StringheGlobali, 100, true);
-                                                break;
-                                            }
-
-                                        case 6: 
-                                            {
-                                                s = StringheFunct.CercaStringa(9312, _datiglob.StringheGlobali, 101, true);
-                                                break;
-                                            }
-
-                                        case 7: 
-                                            {
-                                                s = StringheFunct.CercaStringa(9312, _datiglob.StringheGlobali, 102, true);
-                                                break;
-                                            }
-
-                                        case 8: 
-                                            {
-                                                s = StringheFunct.CercaStringa(9312, _datiglob.StringheGlobali, 107, true);
-                                                break;
-                                            }
-
-                                        case 9: 
-                                            {
-                                                s = StringheFunct.CercaStringa(9312, _datiglob.StringheGlobali, 106, true);
-                                                break;
-                                            }
-
-                                        case 10: 
-                                            {
-                                                s = StringheFunct.CercaStringa(9312, _datiglob.StringheGlobali, 105, true);
-                                                break;
-                                            }
-
-                                        case 11: 
-                                            {
-                                                s = StringheFunct.CercaStringa(9312, _datiglob.StringheGlobali, 108, true);
-                                                break;
-                                            }
-
-                                        case 12: 
-                                            {
-                                                s = StringheFunct.CercaStringa(9312, _datiglob.StringheGlobali, 109, true);
-                                                break;
-                                            }
-
-                                        case 13: 
-                                            {
-                                                s = StringheFunct.CercaStringa(9312, _datiglob.StringheGlobali, 110, true);
-                                                break;
-                                            }
-                                    }
+                                    string s = TestoIntestazione(c.Index);
 
                                     // Draws on the grid's own Graphics across the whole header
                                     // rectangle, over what the grid already rendered.
@@ -183,6 +110,39 @@
                 else
                     return false;
             }
+            /// <summary>
+            /// Tells whether a column of the top-level band keeps the caption drawn by the grid
+            /// instead of being relabelled by this filter.
+            /// </summary>
+            private static bool ConservaTitolo(int colonna)
+            {
+                return (colonna == 0) || (colonna == 1) || (colonna == 2) || (colonna == 18);
+            }
+            /// <summary>
+            /// Returns the text to paint over the header of a relabelled column. Each case passes
+            /// a pair of numeric keys to CercaStringa together with the global table. A column
+            /// with no case gets an empty text, so its header is shown blank.
+            /// </summary>
+            private string TestoIntestazione(int colonna)
+            {
+                switch (colonna)
+                {
+                    // Columns 3 and 4 use first keys of their own.
+                    case 3: return StringheFunct.CercaStringa(9313, _datiglob.StringheGlobali, 0, true);
+                    case 4: return StringheFunct.CercaStringa(9325, _datiglob.StringheGlobali, 102, true);
+                    case 5: return StringheFunct.CercaStringa(CHIAVE_COMUNE, _datiglob.StringheGlobali, 100, true);
+                    case 6: return StringheFunct.CercaStringa(CHIAVE_COMUNE, _datiglob.StringheGlobali, 101, true);
+                    case 7: return StringheFunct.CercaStringa(CHIAVE_COMUNE, _datiglob.StringheGlobali, 102, true);
+                    // The second keys of columns 8 to 10 run in descending order.
+                    case 8: return StringheFunct.CercaStringa(CHIAVE_COMUNE, _datiglob.StringheGlobali, 107, true);
+                    case 9: return StringheFunct.CercaStringa(CHIAVE_COMUNE, _datiglob.StringheGlobali, 106, true);
+                    case 10: return StringheFunct.CercaStringa(CHIAVE_COMUNE, _datiglob.StringheGlobali, 105, true);
+                    case 11: return StringheFunct.CercaStringa(CHIAVE_COMUNE, _datiglob.StringheGlobali, 108, true);
+                    case 12: return StringheFunct.CercaStringa(CHIAVE_COMUNE, _datiglob.StringheGlobali, 109, true);
+                    case 13: return StringheFunct.CercaStringa(CHIAVE_COMUNE, _datiglob.StringheGlobali, 110, true);
+                    default: return "";
+                }
+            }
         }
     }
 }
